The event-log wrapper only offers error and information entries. Conditions that are neither, such as a certificate path that fails to build or temporary files that cannot be removed, are currently logged as plain information or as full errors. In the Windows event viewer these end up either hidden among routine entries or raised as failures. Callers need a way to write genuine warning entries, with an optional exception, under the same rules as today's methods: nothing is written while logging is disabled, and the text falls back to the file logger when the event log is unusable.

Today the class has two public entry points, WriteError and WriteInfo, and each repeats the same steps. It checks ENABLE_LOGGING and returns at once when logging is off. Inside a try it registers the source under LOG_NAME if EventLog.SourceExists reports it missing, builds an EventLog, sets its Source and calls WriteEntry with a hard-coded EventLogEntryType. Any exception sends the text to Logger instead. WriteError also builds the message itself: when an exception is passed, it appends "\r\nException Message:\r\n", the message, "\r\n\r\nException Stack Trace:\r\n" and the stack trace to the caller's text.

The gap is the entry level. EventLogEntryType has a Warning member, and the event viewer filters and highlights by that level, but this class cannot produce it. Across the program, "Path build error for certificate ..." goes out through WriteInfo, while "Error removing temporary files" and "did not verify" go out through WriteError. Some of these are probably warnings in spirit. Without a warning method, every caller has to choose between the wrong two levels.

The obvious quick route is to copy WriteError, rename it and change the entry type. That would leave three copies of the source-registration block and two copies of the exception formatting, so any future change to registration, such as a different log name policy, would have to be made three times. Instead, I am pulling the shared parts into two private helpers. WriteEventEntry takes a source, the finished text and an EventLogEntryType. It performs the SourceExists/CreateEventSource check and the EventLog write exactly as the current bodies do, and it lets any exception propagate. AppendException returns the caller's text unchanged for a null exception and otherwise returns the same concatenation WriteError builds today. WriteError, WriteInfo and the new WriteWarning then only decide on the level and the fallback.

I considered a single public Write method that takes an EventLogEntryType. That would make every caller depend on System.Diagnostics just to pick a level. It would also not match how the class is used: callers pass a source constant or literal, a message and, for errors, an exception, and nothing else. A named WriteWarning fits the existing surface. I am also adding a two-argument overload that passes a null exception, so that a warning without an exception looks like a WriteInfo call.

The fallback for warnings needs a decision. WriteError falls back to Logger.WriteError with the source as a prefix and the caller's exception. WriteInfo falls back to Logger.WriteInfo with the source prefix. The only Logger methods this class already calls are those two, and I do not want to assume Logger has a warning level. Sending a warning to Logger.WriteError would also overstate it in the text log. So the warning fallback calls Logger.WriteInfo with "source: Warning: " followed by the same formatted text the event log would have received, exception details included. The level then still shows in the file, and the exception is not lost.

Existing behaviour must stay exactly as it is. WriteError's fallback still passes the original data, not the formatted text, together with ex, to Logger.WriteError, because I leave that catch untouched. The early return on ENABLE_LOGGING stays first in every method, so the default of false still means no event-log access and no fallback. The comment explaining that source lookup or creation can throw moves to the helper, where the throwing calls now live. In WriteError I keep a short note that the helper's exceptions land in the catch. WriteInfo does not format anything, so it passes data through as before.

Take the call WriteError("AnySign Verifier", "Error verifying signature", ex) with logging enabled, where ex has the message "Bad data". Under the present lines the entry text is "Error verifying signature\r\nException Message:\r\nBad data\r\n\r\nException Stack Trace:\r\n" followed by the trace, written as an Error entry. Under the new lines AppendException returns the identical string and WriteEventEntry writes it with EventLogEntryType.Error, so the event log sees no difference. With ex null, both versions write "Error verifying signature" alone.

Now the new call WriteWarning("AnySign Verifier", "Error removing temporary files", err) with logging enabled. It writes a Warning entry whose text is the message plus the same exception block. If the source cannot be created because the process lacks rights, Logger.WriteInfo receives "AnySign Verifier: Warning: Error removing temporary files\r\nException Message:\r\n..." instead. With logging disabled, it returns before doing anything, just like its siblings.

One edge case is where the warning text is formatted. In WriteWarning I compute logData before the try. AppendException only concatenates strings, so it cannot realistically throw, and having the text outside the try means the catch can reuse it for the fallback. A null data string behaves as it does today under concatenation, giving the exception block on its own, or null passed to WriteEntry when there is no exception. I am not changing that. The helper keeps creating a fresh EventLog per call without disposing it, as the current bodies do. Fixing that belongs to another change.

The header comment and the doc comments need updating: the file summary has to mention warning entries and their fallback, and WriteError's parameter docs gain the missing ex entry. No constants, signatures or LOG_NAME handling change, so every existing call compiles and behaves as before. Logger still builds its file path from LOG_NAME as it does now.

A test should run with ENABLE_LOGGING false and assert that WriteWarning, like the others, touches neither the event log nor Logger. With the event log made unavailable, it should check that WriteWarning's fallback text starts with "source: Warning: " and contains the exception message. It should also confirm that WriteError's event-log text is byte-for-byte the same as before for both a null and a non-null exception.

@@ -1,7 +1,8 @@
 /*
- * Writes error and information entries to the Windows event log under a given source, registering
- * the source under LOG_NAME the first time it is seen. Both methods do nothing while
- * ENABLE_LOGGING is false. If the event log cannot be used, the same text goes to Logger.
+ * Writes error, warning and information entries to the Windows event log under a given source,
+ * registering the source under LOG_NAME the first time it is seen. All methods do nothing while
+ * ENABLE_LOGGING is false. If the event log cannot be used, the same text goes to Logger; warnings
+ * go to Logger.WriteInfo with a "Warning: " prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="data"></param>
+        /// <param name="ex">Optional exception; its message and stack trace are appended</param>
         public static void WriteError(String source, String data, Exception ex)
         {
             if (!ENABLE_LOGGING)
@@ -49,25 +51,8 @@
 
             try
             {
-                // Checking for or creating a source can throw, for example without sufficient
-                // rights; the catch then falls back to Logger.
-                if (!EventLog.SourceExists(source))
-                {
-                    EventLog.CreateEventSource(source, LOG_NAME);
-                }
-
-                EventLog log = new EventLog();
-                log.Source = source;
-
-                String logData = data;
-                if (ex != null)
-                {
-                    // For example: "Error deleting\r\nException
-                    // Message:\r\n<message>\r\n\r\nException Stack Trace:\r\n<trace>".
-                    logData = logData + "\r\nException Message:\r\n" + ex.Message + "\r\n\r\nException Stack Trace:\r\n" + ex.StackTrace;
-                }
-                
-                log.WriteEntry(logData, EventLogEntryType.Error); 
+                // WriteEventEntry can throw; the catch then falls back to Logger.
+                WriteEventEntry(source, AppendException(data, ex), EventLogEntryType.Error);
             }
             catch (Exception)
             {
@@ -75,6 +60,37 @@
                 // one raised by the event log.
                 Logger.WriteError(source + ": " + data, ex);
             }
+        }
+
+        /// <summary>
+        /// Public method to write a warning message to the log, for problems the application
+        /// recovers from
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="data"></param>
+        /// <param name="ex">Optional exception; its message and stack trace are appended</param>
+        public static void WriteWarning(String source, String data, Exception ex)
+        {
+            if (!ENABLE_LOGGING)
+            {
+                return;
+            }
+
+            String logData = AppendException(data, ex);
+            try
+            {
+                WriteEventEntry(source, logData, EventLogEntryType.Warning);
+            }
+            catch (Exception)
+            {
+                // Logger has no warning level, so the level travels in the text instead.
+                Logger.WriteInfo(source + ": Warning: " + logData);
+            }
+        }
+
+        public static void WriteWarning(String source, String data)
+        {
+            WriteWarning(source, data, null);
         }
 
         public static void WriteInfo(String source, String data)
@@ -86,20 +102,42 @@
 
             try
             {
-                if (!EventLog.SourceExists(source))
-                {
-                    EventLog.CreateEventSource(source, LOG_NAME);
-                }
-
-                EventLog log = new EventLog();
-                log.Source = source;                
-                log.WriteEntry(data, EventLogEntryType.Information); 
+                WriteEventEntry(source, data, EventLogEntryType.Information);
             }
             catch (Exception)
             {
                 Logger.WriteInfo(source + ": " + data);
             }
         }
+
+        /// <summary>
+        /// Registers the source under LOG_NAME if needed and writes one entry of the given type.
+        /// Checking for or creating a source can throw, for example without sufficient rights;
+        /// callers catch this and fall back to Logger.
+        /// </summary>
+        private static void WriteEventEntry(String source, String data, EventLogEntryType type)
+        {
+            if (!EventLog.SourceExists(source))
+            {
+                EventLog.CreateEventSource(source, LOG_NAME);
+            }
+
+            EventLog log = new EventLog();
+            log.Source = source;
+            log.WriteEntry(data, type);
+        }
+
+        private static String AppendException(String data, Exception ex)
+        {
+            if (ex == null)
+            {
+                return data;
+            }
+
+            // For example: "Error deleting\r\nException
+            // Message:\r\n<message>\r\n\r\nException Stack Trace:\r\n<trace>".
+            return data + "\r\nException Message:\r\n" + ex.Message + "\r\n\r\nException Stack Trace:\r\n" + ex.StackTrace;
+        }
         #endregion
     }
 }
